Some checklist operations run by calling another public operation of the same service. ReviewChecklistVariables goes through UpdateChecklistVariablesState, and UpgradeChecklists goes through GetAllChecklistVariables. As a result, a review validates the session twice, and a failure inside it passes through two catch blocks before the client hears of it. Each operation should validate the session once and handle its own failure once, so that the client's fault reflects the original error. The review work, now one long block, should also become readable in separate steps. Which variables are marked and saved, and the operations' signatures, must stay as they are.

ReviewChecklistVariables checks its two arguments, validates the session, and then hands over to UpdateChecklistVariablesState with the same sessionId. That second method is a public service operation in its own right, so it checks the arguments again, calls SessionValidator.Validate again, and has its own catch for Exception around everything it does. One service operation is being used as the implementation of another, and that is the root of the problem.

The consequence shows most clearly when something fails. An exception raised while the job is read is caught first in UpdateChecklistVariablesState, and whatever that method throws in its place is then caught by ReviewChecklistVariables. The outer handler never sees the original exception, only the already converted one. The handler probably turns an exception into the fault that the client receives, so a second pass can at best do nothing and at worst replace a specific error with a general one.

UpgradeChecklists has the same shape in one step. It fetches the assigned variables with GetAllChecklistVariables(sessionId), which is the public operation rather than the reader. Because that operation takes a sessionId, it probably validates the session and converts failures itself, on top of what the upgrade already does. The upgrade has a checklistReader at hand, and the reader offers GetAllChecklistVariables directly, so the detour through the service layer gains nothing.

For the upgrade, the solution is simply to call checklistReader.GetAllChecklistVariables(). The result then goes to checklistWriter.UpdateChecklistVariables exactly as before. The local variableCollection no longer needs the empty VariableSummaryCollection that it is given at the top of the method, because that instance is always overwritten before it is used. I declare the variable where it gets its value.

For the review I need the work itself in a form that does not know about sessions or faults. The block in UpdateChecklistVariablesState does two separate things. It builds a VariableFilter from the job's process details, and it then reads the values, sets the state to Reviewed and saves. I make each of these a private method, CreateJobVariableFilter and MarkVariablesAsReviewed, and both public operations call them.

I consider one private method that takes the job, the variable identities and the resource, and does everything. It would be shorter for the callers, but UpdateChecklistVariablesState obtains the resource only after the job details have been read. A single method would force that call to move and would change which error is reported when both the job lookup and the session check fail. With two methods the sequence in that operation stays what it is, and this change remains limited to how operations call each other.

Another possibility is to leave the nesting alone and let the catch blocks recognise an exception that has already been converted. That would hide the symptom in the error path while the session would still be validated twice, and every new nested call would depend on the same special case. Removing the nesting is the more direct solution.

In ReviewChecklistVariables the result of SessionValidator.Validate is currently thrown away. I keep it as loggedOnResource and pass it on, because GetValuesForVariables and UpdateVariables both need it. The resource used to come from the second validation. Now it comes from the first, for the same session, so the values should be read and saved for the same resource.

Two null checks carry no weight in these lines. ReviewChecklistVariables tests checklistVariables for null after ArgumentValidator.ValidateForNotNull has already been given it, so only the Count test remains. In the long block, outputVariables is just another name for variables, which has already been passed to GetValuesForVariables and is never null at that point. I drop that alias together with the condition that depends on it.

As an example, take a review of two variables, where the first has a value and the second has none. Under the present lines the session is validated twice, the first variable is rewritten by ChecklistVariableHelper with the state Reviewed, the second is skipped because its Value is null, and the whole collection goes to UpdateVariables. Under the new lines the session is validated once, and the rest is identical: one variable is marked, one is skipped, and both are in the collection that is saved. I deliberately leave that last detail alone, since whether a variable without a value should be saved is a different question.

Now take a review in which GetProcessDetails throws, say, an InvalidOperationException. At present UpdateChecklistVariablesState catches it and throws something else, and ReviewChecklistVariables catches that second exception. With the new lines CreateJobVariableFilter lets the InvalidOperationException through, and the catch in ReviewChecklistVariables is the first and only one to see it. A client may therefore receive a more precise fault from a failed review or upgrade than it does today, and that is the intended difference. An empty collection still ends the review after the session check, without touching the job.

The filter must come out with the same contents. It keeps the owner id taken from jobIdentity.Id, the version 0.0, the job identity and the server id. The associated case is set only when the summary has an AssociatedCaseId, and the process identity only when it has a ProcessId. The remarks about sub-jobs move along with the code they explain, because they are the reason why no parent or sub-job id is set. The five false arguments to GetValuesForVariables also stay as they are.

The summary above UpdateChecklistVariablesState says only that it updates the checklist variables, although the sole state it ever sets is Reviewed. Since both operations now visibly share the same steps, I make the summary say that the variables are marked as reviewed and saved. No public name or parameter changes, so the service contract is not affected.

A test should pin down that a review and a direct state update of the same job leave the same variables in the Reviewed state. It should cover a variable without a value, a job with and without an associated case, and an empty collection. For the error path, a job lookup that fails during a review should yield the same fault as when UpdateChecklistVariablesState is called directly. For the upgrade, it still has to be checked that reading through the existing checklistReader returns what the public operation returns, which I expect because that operation most likely only delegates to the reader.

@@ -496,7 +496,6 @@
         /// <param name="sessionId">The session id.</param>
         public void UpgradeChecklists(string sessionId)
         {
-            VariableSummaryCollection variableCollection = new VariableSummaryCollection();
             try
             {
                 // validate the session.
@@ -512,7 +511,7 @@
                 checklistWriter.UpdateChecklistTablesWithGuids();
 
                 // Get All Assigned Variables (Associated With A Checklist And It's Then Current Checklist State)
-                variableCollection = GetAllChecklistVariables(sessionId);
+                VariableSummaryCollection variableCollection = checklistReader.GetAllChecklistVariables();
 
                 // Push Any New Variables In Dictionary (Ignore Obsolete Dependents (1 Missing But Not Passed To This Service))
                 checklistWriter.UpdateChecklistVariables(variableCollection);
@@ -547,32 +546,7 @@
                 ArgumentValidator.ValidateForNotNull("checklistVariables", checklistVariables);
 
                 // validate the session
-                SessionValidator.Validate(ref sessionId);
-
-                if (checklistVariables != null && checklistVariables.Count > 0)
-                {
-                    UpdateChecklistVariablesState(sessionId, jobIdentity, checklistVariables);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception);
-            }
-        }
-
-        /// <summary>
-        /// Updates the checklist variables.
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="jobIdentity"></param>
-        /// <param name="checklistVariables"></param>
-        public void UpdateChecklistVariablesState(string sessionId, JobIdentity jobIdentity, VariableIdentityCollection checklistVariables)
-        {
-            try
-            {
-                // validate the inputs
-                ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
-                ArgumentValidator.ValidateForNotNull("checklistVariables", checklistVariables);
+                ResourceIdentity loggedOnResource = SessionValidator.Validate(ref sessionId);
 
                 if (checklistVariables.Count > 0)
                 {
@@ -580,56 +554,40 @@
                     VariableCollection variables = new VariableCollection();
                     variables.PopulateVariables(checklistVariables);
 
-                    // Create the Job substitution context
-                    JobReader jobReader = new JobReader();
-                    // NOTE: Checklist variables does not support sub-jobs. Any sub-job returns the original variable
-                    JobSummary summary = jobReader.GetProcessDetails(jobIdentity, false);
-
-                    // get the values for the variables
-                    VariableFilter filter =  new VariableFilter();
-                    filter.VariableIdentity = new VariableIdentity();
-                    filter.VariableIdentity.OwnerId = jobIdentity.Id;
-                    filter.VariableIdentity.Version= 0.0;
-                    filter.JobIdentity = jobIdentity;
-
-                    if (!string.IsNullOrEmpty(summary.AssociatedCaseId))
-                    {
-                        filter.AssociatedCase = new CaseIdentity();
-                        filter.AssociatedCase.CaseId = summary.AssociatedCaseId;
-                    }
-                    if (!string.IsNullOrEmpty(summary.ProcessId))
-                    {
-                        filter.ProcessIdentity = new ProcessIdentity();
-                        filter.ProcessIdentity.Id = summary.ProcessId;
-                        filter.ProcessIdentity.Version = summary.ProcessVersion;
-                    }
-
-                    //ParentJobId and SubJobId is not assigned to the filter because checklist variables does not support sub jobs
-                    filter.ServerId = GlobalSettings.ServerId;
-
-                    // A job is assumed as if it were main job with console name.
-                    // The values are read into the given collection, as the variable service's
-                    // GetVariablesValue does, for the session's resource.
+                    VariableFilter filter = CreateJobVariableFilter(jobIdentity);
+                    MarkVariablesAsReviewed(filter, variables, loggedOnResource);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception);
+            }
+        }
+
+        /// <summary>
+        /// Marks the checklist variables of a job as reviewed and saves them.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="jobIdentity"></param>
+        /// <param name="checklistVariables"></param>
+        public void UpdateChecklistVariablesState(string sessionId, JobIdentity jobIdentity, VariableIdentityCollection checklistVariables)
+        {
+            try
+            {
+                // validate the inputs
+                ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
+                ArgumentValidator.ValidateForNotNull("checklistVariables", checklistVariables);
+
+                if (checklistVariables.Count > 0)
+                {
+                    // get the variables from job
+                    VariableCollection variables = new VariableCollection();
+                    variables.PopulateVariables(checklistVariables);
+
+                    VariableFilter filter = CreateJobVariableFilter(jobIdentity);
+
                     ResourceIdentity loggedOnResource = SessionValidator.Validate(ref sessionId);
-                    new VariableReader().GetValuesForVariables(filter, variables, false, false, false, false, false, loggedOnResource);
-                    VariableCollection outputVariables = variables;
-
-                    if (outputVariables != null)
-                    {
-                        // update the variable state 
-                        foreach (Variable variable in outputVariables)
-                        {
-                            if (variable.Value != null)
-                            {
-                                ChecklistVariableHelper helper = new ChecklistVariableHelper(variable.Value.ToString());
-                                helper.SetState(ChecklistVariableHelper.ChecklistState.Reviewed.ToString());
-                                variable.Value = helper.GetVariableAsXml();
-                            }
-                        }
-
-                        // save variables to the database
-                        new JobWriter().UpdateVariables(filter, outputVariables, loggedOnResource);
-                    }
+                    MarkVariablesAsReviewed(filter, variables, loggedOnResource);
                 }
             }
             catch (Exception exception)
@@ -725,6 +683,73 @@
             }
         }
 
+        /// <summary>
+        /// Creates the filter with which the checklist variables of a job are read and saved.
+        /// Exceptions are left to the calling service operation.
+        /// </summary>
+        /// <param name="jobIdentity">The identity of the job that owns the variables.</param>
+        /// <returns>VariableFilter.</returns>
+        private VariableFilter CreateJobVariableFilter(JobIdentity jobIdentity)
+        {
+            // Create the Job substitution context
+            JobReader jobReader = new JobReader();
+            // NOTE: Checklist variables does not support sub-jobs. Any sub-job returns the original variable
+            JobSummary summary = jobReader.GetProcessDetails(jobIdentity, false);
+
+            VariableFilter filter = new VariableFilter();
+            filter.VariableIdentity = new VariableIdentity();
+            filter.VariableIdentity.OwnerId = jobIdentity.Id;
+            filter.VariableIdentity.Version = 0.0;
+            filter.JobIdentity = jobIdentity;
+
+            if (!string.IsNullOrEmpty(summary.AssociatedCaseId))
+            {
+                filter.AssociatedCase = new CaseIdentity();
+                filter.AssociatedCase.CaseId = summary.AssociatedCaseId;
+            }
+
+            if (!string.IsNullOrEmpty(summary.ProcessId))
+            {
+                filter.ProcessIdentity = new ProcessIdentity();
+                filter.ProcessIdentity.Id = summary.ProcessId;
+                filter.ProcessIdentity.Version = summary.ProcessVersion;
+            }
+
+            //ParentJobId and SubJobId is not assigned to the filter because checklist variables does not support sub jobs
+            filter.ServerId = GlobalSettings.ServerId;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads the values of the given variables, sets their state to reviewed and saves them.
+        /// Exceptions are left to the calling service operation.
+        /// </summary>
+        /// <param name="filter">The filter that identifies the job of the variables.</param>
+        /// <param name="variables">The variables to mark. Their values are read into this collection.</param>
+        /// <param name="loggedOnResource">The resource of the validated session.</param>
+        private void MarkVariablesAsReviewed(VariableFilter filter, VariableCollection variables, ResourceIdentity loggedOnResource)
+        {
+            // A job is assumed as if it were main job with console name.
+            // The values are read into the given collection, as the variable service's
+            // GetVariablesValue does, for the session's resource.
+            new VariableReader().GetValuesForVariables(filter, variables, false, false, false, false, false, loggedOnResource);
+
+            // update the variable state
+            foreach (Variable variable in variables)
+            {
+                if (variable.Value != null)
+                {
+                    ChecklistVariableHelper helper = new ChecklistVariableHelper(variable.Value.ToString());
+                    helper.SetState(ChecklistVariableHelper.ChecklistState.Reviewed.ToString());
+                    variable.Value = helper.GetVariableAsXml();
+                }
+            }
+
+            // save variables to the database
+            new JobWriter().UpdateVariables(filter, variables, loggedOnResource);
+        }
+
         #endregion
     }
 }
